Error reports lose the error they were meant to carry whenever something else goes wrong on the way. If any environment query or the XML serialization of the report fails, Create returns only the secondary failure, and the original message or exception text is dropped. If the exception itself cannot be serialized, Create(Exception) throws out of the reporting path altogether. A failing report should still contain the original message or exception text after the failure details. When there is no message, the output should stay exactly as it is today.

Create(string) gathers environment facts inside a try block and then serializes the resulting ReportData inside a second try block. Both catch blocks return a fixed heading, a newline and the caught exception's ToString. Neither block looks at the message parameter. That parameter is the whole reason the report exists, but when collection or serialization fails it is silently discarded. The caller gets a description of why the report could not be built and nothing about what it was reporting.

Create(Exception) has a sharper form of the same problem. It builds a SerializableException and runs it through FlexibleSerializer.Serialize outside any try. If either step throws, for example on an exception graph the serializer cannot handle, the exception escapes from the method. This method is normally called from error handling. So a second failure there can hide the first one or take down the handler. The existing guarantee that failures come back as text rather than being thrown only covers Create(string).

I want every failure path to keep the original payload. The three failure texts need the same shape: a heading line, the failure, and then the original text when there is one. So I will add a small private static helper, FormatError, that takes the heading, the failure and the message. It produces exactly today's "{heading}:{newline}{exception}" text. If the message is non-empty, it appends a newline, the line "Original message:", another newline and the message. The two catch blocks in Create(string) become calls to this helper with their existing headings, "Error while collecting ReportData" and "Error while serializing ReportData". For a null or empty message the helper returns the old text character for character, so nothing changes for callers that report without a message.

For Create(Exception), I will wrap the SerializableException construction and the serialization in a try. On failure I fall back to FormatError("Error while serializing exception", failure, exception.ToString()) as the message and continue into Create(string). That yields a complete ReportData with machine and version details, and its ExceptionMessage holds the plain text of the original exception plus the reason the structured form was unavailable. I considered falling back to exception.ToString() alone. That would hide the fact that the serializer is failing, which someone reading the reports would want to know. I also considered returning the error text directly. That would throw away the environment facts even though collecting them is unrelated to the failure.

Some examples. Take Create("disk full") when GetFirstMacAddress throws an exception X. Today it returns "Error while collecting ReportData:" + NewLine + X.ToString(). With the change it returns that same text followed by NewLine + "Original message:" + NewLine + "disk full". Create((string)null) in the same situation gives exactly today's text, because the helper skips the tail when the message is empty. Now take Create(ex) where the SerializableException step fails with an exception S. Today S propagates to the caller. After the change the result is a normal serialized ReportData. Its ExceptionMessage starts with "Error while serializing exception:", then S, and then the original exception text under "Original message:".

A few edge cases. The happy path is untouched: a report for an InvalidOperationException with a German message still serializes as before and still contains "<ReportData". The collection-failure comment still holds, since there is still no partial report, so I only extend the adjacent comment to say the message follows the exception text. The file header claims the serialized exception XML always becomes the ExceptionMessage and that the error text includes only the exception. Both statements become incomplete, so I will update the header to describe the fallback and the appended message. In the serialization catch I pass the original message rather than reportData.ExceptionMessage. They are the same except for null versus empty, and the helper treats both alike.

There is one remaining risk. exception.ToString() inside the new catch could itself throw for a badly behaved exception type. I accept that, because ToString is the most basic form of the data and is what the existing error texts already rely on for the caught exceptions.

Tests should cover four cases. A collection or serialization failure with a message must return text that contains both the heading and the message after "Original message:". The same failure with a null message must return the old text exactly. An exception whose serialization fails must come back as a ReportData XML string instead of throwing. The existing assertion that a normal exception report contains "<ReportData" must keep passing.

@@ -1,9 +1,11 @@
 /*
  * Gathers facts about the running process and machine into a data-contract record for error
  * reports, and returns that record as UTF-8 XML text. An exception is first copied into a
- * SerializableException and serialized to XML, and that XML text becomes the ExceptionMessage.
+ * SerializableException and serialized to XML, and that XML text becomes the ExceptionMessage; if
+ * that fails, the failure and the exception's own text become the ExceptionMessage instead.
  * Create(string) catches failures while gathering or serializing the data and returns them as text
- * that includes the exception, instead of throwing.
+ * that includes the failure and, after it, the message the report was meant to carry, instead of
+ * throwing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,11 +48,21 @@
             // message is replaced with String.Empty further down.
             if (exception != null)
             {
-                var serializableException = new SerializableException(exception);
-                var serializedException = FlexibleSerializer.Serialize(serializableException,
-                                                                     SerializerType.Xml,
-                                                                     Type.EmptyTypes);
-                message = Encoding.UTF8.GetString(serializedException);
+                try
+                {
+                    var serializableException = new SerializableException(exception);
+                    var serializedException = FlexibleSerializer.Serialize(serializableException,
+                                                                         SerializerType.Xml,
+                                                                         Type.EmptyTypes);
+                    message = Encoding.UTF8.GetString(serializedException);
+                }
+                catch (Exception serializationException)
+                {
+                    // The reported exception must not get lost because it cannot be serialized;
+                    // its plain text goes into the report together with the serialization failure.
+                    message = FormatError("Error while serializing exception", serializationException,
+                                          exception.ToString());
+                }
             }
             return Create(message);
         }
@@ -85,8 +97,8 @@
             catch (Exception exception)
             {
                 // The error text is a fixed first line followed by the exception's ToString, which
-                // includes its stack trace.
-                return String.Format("Error while collecting ReportData:{0}{1}", Environment.NewLine, exception);
+                // includes its stack trace, and then the message the report was meant to carry.
+                return FormatError("Error while collecting ReportData", exception, message);
             }
 
             byte[] serializedReportData;
@@ -96,10 +108,22 @@
             }
             catch (Exception exception)
             {
-                return String.Format("Error while serializing ReportData:{0}{1}", Environment.NewLine, exception);
+                return FormatError("Error while serializing ReportData", exception, message);
             }
             // The serializer returns bytes, which are decoded as UTF-8 to give the XML string.
             return Encoding.UTF8.GetString(serializedReportData);
+        }
+
+        private static string FormatError(string heading, Exception error, string message)
+        {
+            // Without a message the text is exactly the heading line and the error; otherwise the
+            // original message follows so the report still carries what it was created for.
+            var text = String.Format("{0}:{1}{2}", heading, Environment.NewLine, error);
+            if (String.IsNullOrEmpty(message))
+            {
+                return text;
+            }
+            return String.Format("{0}{1}Original message:{1}{2}", text, Environment.NewLine, message);
         }
 
         public static string GetUserID()
